During an NT3x4 upload, a single failed or stalled SNMP settings request ends the whole flow with an error, while the bandwidth request gets 21 more tries with a short pause before each. The SNMP step should tolerate failures to the same extent and log them the same way, and report its existing error codes only once the tries are used up. Its failures must not eat into the bandwidth step's own allowance. In both steps a stalled request should be stopped before the pause, not left running through it. It is accepted that a camera that never answers is reported later.

The SNMP step and the bandwidth step do the same kind of work: they send a small POST through tEthe_http_POST_x[c] and poll it until it finishes. What they do when it fails is very different. In the SNMP step, a timer that has run down, or a result that falls through to the last branch, sets an ERR_EXEC_setsnmp code at once, stops the transfer and calls ChangeModeNo with -1. One bad answer therefore ends the upload for that channel.

The bandwidth step looks at retry[c] first. Only when that value is above 20 does it set ERR_EXEC_setband and give up. Otherwise it writes a retry line, increments the counter, loads 8 into timeout_timer[c] and moves to step 2, which waits before sending again. So the code already has a policy for a camera that is slow to accept a setting, and it is simply missing from one of the two places that need it.

The gap matters because of where the SNMP request sits. It is probably among the first HTTP requests the camera gets after it has been reset, and a camera that answers pings does not necessarily have its web server ready. If that is so, the step most likely to meet a temporary refusal is the one with no tolerance for it, and the operator has to repeat an upload whose main part has already gone through.

The smallest answer would be to copy the bandwidth branches into the SNMP step. I don't want that. The bandwidth step already holds the block twice, once for a stall and once for other failures, and the two copies have drifted: the stall copy goes to the pause without calling Stop_Thrd, while the other one stops the transfer first. Two more copies would make four places to keep in line. I put the decision in one private method, NT3x4_RetryOrFailPost, and let all four failure branches call it.

The method needs the channel, the mode to wait in, the error code, whether the failure was a stall, and two names for the log. The stall flag selects both the detail code and the circled marker. A stall gives ERR_CODE_TIMEOUT with ① on the final line or ③ on a retry line; anything else gives the value from CheckHttpState with ② or ④. With "set_bandwidth" and "NT3x4_u_cgi_set_bandwidth" passed in, the bandwidth texts come out character for character as they are now, including the double space before the marker, so anyone searching old and new logs finds the same strings.

I considered reading the HTTP state in the calling branch and passing it in as a number. That would call CheckHttpState on every failed attempt, where the bandwidth step now calls it only when it gives up. It is probably a plain read, but there is no reason to depend on that, so the method asks for it only in the final branch and does so before Stop_Thrd, in the order the present lines use.

Take an SNMP request that is refused on the first attempt with retry[c] at 0. Under the present lines the channel gets the ERR_EXEC_setsnmp code with the HTTP state as detail and goes to mode -1. Under the new lines 0 is not above 20, so the log gets a line ending in "set_snmp  ④ エラー retry 0", retry[c] becomes 1, the timer becomes 8 and the step becomes 2. No error is stored. When the timer reaches 0, step 2 goes back to step 0 of the same mode and the request is sent again. If that attempt completes, the flow moves on to MD_NT3x4_u_cgi_set_snmp + 3 exactly as a first-time success does.

The limit keeps its exact meaning. Failures that see 0 through 20 each lead to another attempt, which is 21 retries, and the 22nd failure sees 21 and ends the flow. For the bandwidth step that is the comparison already in place. For example, a stall there with retry[c] at 3 logs "③ エラー retry 3" and leaves the counter at 4 both before and after; the one difference is that the transfer is stopped straight away.

That difference is deliberate. At present a stalled bandwidth POST is left alone through the whole pause and, as the comment there says, is only stopped when step 0 starts the next one. A request that has been given up on could still reach the camera during that time. Stopping it at the moment of the decision matches what the other bandwidth branch does, and it is also how the present SNMP stall branch treats its transfer. The later stop in step 0 is then redundant, and that should be harmless, since the branches that already stop early take the same route.

The shared counter needs care. The bandwidth step does not clear retry[c] itself, so its allowance depends on the value it starts with. Until now the SNMP step never touched the counter; once it does, its failures would leak into the next step. If SNMP failed five times and then succeeded, bandwidth would start at 5 and get only 16 retries instead of 21. I therefore set retry[c] to 0 where the SNMP request completes. The SNMP step itself also relies on arriving with the counter at 0; the ping wait before it probably leaves it so, and that should be confirmed.

When SNMP gives up for good it now leaves retry[c] at 21, as the bandwidth step already does after its own final failure. I keep that as it is and do not add a reset in the failure path, because mode -1 ends the flow and the bandwidth step has been leaving it with the same value all along.

The wait goes under mode MD_NT3x4_u_cgi_set_snmp + 1, because that is the mode in which the step polls its request, so the same method is certain to be called again there. It uses step 2, matching the bandwidth step, which lets the shared method always pass 2. The callers pass a timeout of 100 to both steps and only test for a negative return value, so nothing changes in how they call these methods.

The cost is time. A camera that refuses quickly adds only the pauses, but one that stalls on every attempt runs through the request timeout 22 times before the error appears. That is a long wait in the worst case, and the bandwidth step already has it. I prefer one shared limit to a separate, smaller number for SNMP that somebody would have to justify later. The two figures, 20 and 8, become named constants next to the method so they can be tuned in one place.

A test should drive the SNMP step with a transfer that fails a set number of times. One failure followed by success must store no error, end at the + 3 mode and leave retry[c] at 0. Twenty-two failures must end in mode -1 with ERR_EXEC_setsnmp, with ERR_CODE_TIMEOUT as detail for stalls and the HTTP state otherwise. For bandwidth, the log texts and the point at which it gives up should be pinned as they are today, together with the fact that a stalled transfer is stopped before step 2 begins.

@@ -556,8 +556,9 @@
         /// <summary>
         /// Posts four SNMP values for channel c from CamNT304Ext and, on success, moves to
         /// MD_NT3x4_u_cgi_set_snmp + 3 at step 0. Step 1 uses the same 9000 no-progress test as the
-        /// reset POST. A stall timeout, or any result other than PROCEED, COMPLETED or PAUSE, sets
-        /// an ERR_EXEC_setsnmp code and passes -1 as the mode.
+        /// reset POST. A stall timeout, or any result other than PROCEED, COMPLETED or PAUSE, goes
+        /// to NT3x4_RetryOrFailPost, which waits in step 2 and posts again, or sets an
+        /// ERR_EXEC_setsnmp code and passes -1 as the mode once the retries are used up.
         /// </summary>
         private int NT3x4_cgi_set_snmp(int c, int timeout)
         {
@@ -596,11 +597,7 @@
                     {
                         if (timeout_timer[c] == 0)
                         {
-                            // This stall timeout writes no log line before setting the error; only
-                            // the error code records it.
-                            SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode((int)NT3x4Step.ERR_EXEC_setsnmp, (int)NT3x4Step.ERR_CODE_TIMEOUT);
-                            Stop_Thrd(c);
-                            ChangeModeNo(c, -1, 0);
+                            NT3x4_RetryOrFailPost(c, (int)NT3x4Step.MD_NT3x4_u_cgi_set_snmp + 1, (int)NT3x4Step.ERR_EXEC_setsnmp, true, "set_snmp", "NT3x4_cgi_set_snmp");
                         }
 
                     }
@@ -612,6 +609,9 @@
                 else if (ret == (int)NT3x4Step.RULT_COMPLETED)
                 {
                     Stop_Thrd(c);
+                    // The bandwidth step counts with the same retry[c], so it must start from 0
+                    // however many attempts were needed here.
+                    retry[c] = 0;
                     ChangeModeNo(c, (int)NT3x4Step.MD_NT3x4_u_cgi_set_snmp + 3, 0);
                 }
                 else if (ret == (int)NT3x4Step.RULT_PAUSE)
@@ -620,12 +620,51 @@
                 }
                 else
                 {
-                    SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode((int)NT3x4Step.ERR_EXEC_setsnmp, tEthe_http_POST_x[c].CheckHttpState());
-                    Stop_Thrd(c);
-                    ChangeModeNo(c, -1, 0);
+                    NT3x4_RetryOrFailPost(c, (int)NT3x4Step.MD_NT3x4_u_cgi_set_snmp + 1, (int)NT3x4Step.ERR_EXEC_setsnmp, false, "set_snmp", "NT3x4_cgi_set_snmp");
+                }
+            }
+            else if (sd == 2)
+            {
+                if (timeout_timer[c] == 0)
+                {
+                    // After the pause, step 0 of the same mode sends the POST again.
+                    ChangeModeNo(c, (int)NT3x4Step.MD_NT3x4_u_cgi_set_snmp + 1, 0);
                 }
             }
             return 0;
+        }
+
+        private const int NT3x4_POST_RETRY_MAX = 20;	// retry[c] above this ends the flow
+        private const int NT3x4_POST_RETRY_WAIT = 8;	// pause before a POST is sent again
+
+        /// <summary>
+        /// Handles a failed POST of tEthe_http_POST_x[c]. While retry[c] is not above
+        /// NT3x4_POST_RETRY_MAX it counts the attempt, loads the pause and goes to step 2 of
+        /// stepMode, where the caller waits before posting again. Otherwise it stores errCode and
+        /// passes -1 as the mode. Starting from 0 this gives 21 retries; the 22nd failure ends the
+        /// flow. stalled selects the timeout detail code instead of the HTTP state.
+        /// </summary>
+        private void NT3x4_RetryOrFailPost(int c, int stepMode, int errCode, bool stalled, string cgi, string caller)
+        {
+            int cnt = retry[c];
+            if (cnt > NT3x4_POST_RETRY_MAX)
+            {
+                SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > エラー " + caller + (stalled ? " ①" : " ②"));
+                if (stalled)
+                    SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(errCode, (int)NT3x4Step.ERR_CODE_TIMEOUT);
+                else
+                    SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(errCode, tEthe_http_POST_x[c].CheckHttpState());
+                Stop_Thrd(c);
+                ChangeModeNo(c, -1, 0);
+            }
+            else
+            {
+                SaCamStdafx2.ssFileWrite(c, mode[c] + ". > HTTP POST /cgi-bin/" + cgi + (stalled ? "  ③" : "  ④") + " エラー retry " + cnt);
+                retry[c]++;
+                timeout_timer[c] = NT3x4_POST_RETRY_WAIT;
+                Stop_Thrd(c);
+                ChangeModeNo(c, stepMode, 2);
+            }
         }
 
         /// <summary>
@@ -664,28 +703,9 @@
                     {
                         if (timeout_timer[c] == 0)
                         {
-                            i = retry[c];
                             // retry[c] is not cleared in this method, so the retry budget depends
-                            // on its value on entry. Starting from 0, failures seen with 0 through
-                            // 20 each retry, 21 retries in all; the 22nd failure sees 21 > 20 and
-                            // ends the flow.
-                            if (i > 20)
-                            {
-                                SaCamStdafx2.ssFileWrite(c, mode[c] +  ".  > エラー NT3x4_u_cgi_set_bandwidth ①");
-                                SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode((int)NT3x4Step.ERR_EXEC_setband, (int)NT3x4Step.ERR_CODE_TIMEOUT);
-                                Stop_Thrd(c);
-                                ChangeModeNo(c, -1, 0);
-                            }
-                            else
-                            {
-                                SaCamStdafx2.ssFileWrite(c, mode[c] +  ". > HTTP POST /cgi-bin/set_bandwidth  ③ エラー retry " + i);
-                                retry[c]++;
-                                // 8 is the pause before resending. This path calls no Stop_Thrd
-                                // itself; step 0 does so before starting the new POST and arms a
-                                // fresh doubled timeout.
-                                timeout_timer[c] = 8;
-                                ChangeModeNo(c, (int)NT3x4Step.MD_NT3x4_u_cgi_set_bandwidth + 1, 2);
-                            }
+                            // on its value on entry.
+                            NT3x4_RetryOrFailPost(c, (int)NT3x4Step.MD_NT3x4_u_cgi_set_bandwidth + 1, (int)NT3x4Step.ERR_EXEC_setband, true, "set_bandwidth", "NT3x4_u_cgi_set_bandwidth");
                         }
                     }
                     else
@@ -707,24 +727,9 @@
                 else
                 {
 
-                    // Errors other than a stall share the 20-retry limit, and the final error
+                    // Errors other than a stall share the same retry limit, and the final error
                     // carries the HTTP state from CheckHttpState.
-                    ret = retry[c];
-                    if (ret > 20)
-                    {
-                        SaCamStdafx2.ssFileWrite(c, mode[c] +  ".  > エラー NT3x4_u_cgi_set_bandwidth ②");
-                        SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode((int)NT3x4Step.ERR_EXEC_setband, tEthe_http_POST_x[c].CheckHttpState());
-                        Stop_Thrd(c);
-                        ChangeModeNo(c, -1, 0);
-                    }
-                    else
-                    {
-                        SaCamStdafx2.ssFileWrite(c, mode[c] +  ". > HTTP POST /cgi-bin/set_bandwidth  ④ エラー retry " + ret);
-                        retry[c]++;
-                        timeout_timer[c] = 8;
-                        Stop_Thrd(c);
-                        ChangeModeNo(c, (int)NT3x4Step.MD_NT3x4_u_cgi_set_bandwidth + 1, 2);
-                    }
+                    NT3x4_RetryOrFailPost(c, (int)NT3x4Step.MD_NT3x4_u_cgi_set_bandwidth + 1, (int)NT3x4Step.ERR_EXEC_setband, false, "set_bandwidth", "NT3x4_u_cgi_set_bandwidth");
                 }
             }
             else if (sd == 2)
